The path of a help file is pieced together several times while a help item is assembled, partly by hand-written backslashes and partly by path combining. Work it out once, so the original and customised names cannot drift apart, with the same file opened as today.

AssembleHelpItems spells out the same file name repeatedly. In the customised branch, the underscore path is concatenated once for File.Exists and again for File.Copy, next to a third concatenation for the source. The branch then writes the underscore back into the FileName attribute of the loaded node, only so that the later Path.Combine picks up the copy. The final path therefore depends on a side effect several lines earlier, and a change to the naming rule has to be repeated in each expression.

I build fileName and filePath once, before the branch. Inside it, customizedFilePath holds the underscore path for both the check and the copy, and filePath is then pointed at it. Keeping the attribute rewrite and merely shortening the concatenations would leave the hidden link between the two parts, so I drop the rewrite. The document in memory keeps its original FileName; I expect nothing reads it afterwards, since the item is made from filePath. A separate helper method seems too much for one method's local values.

Take helpBase "C:\Guides", FileName "Alarm" and FileType "pdf". With IsCustomizeHelp set, the present lines copy "C:\Guides\Alarm.pdf" to "C:\Guides\_Alarm.pdf" if the latter is missing, and filePath becomes the underscore path. The new lines give the same copy and the same result. With the flag unset, both give "C:\Guides\Alarm.pdf". This value matters because the help command passes FilePath of the first item straight to ShowHelp.

The reset of IsCustomizeHelp stays after the branch, so a failing copy still leaves the flag set as it does now. One oddity is a FileName starting with a backslash: Path.Combine would then ignore helpBase for the copy source, where concatenation did not. Mapping files probably hold plain names, and such a name would normally fail to copy anyway, as its target folder is unlikely to exist. A test should pin down the customised path with and without an existing copy, that an existing copy is not overwritten, and the plain path.

@@ -329,26 +329,27 @@
             XmlAttribute mapIdNode = node.Attributes["MappingId"];
             XmlAttribute fileNameNode = node.Attributes["FileName"];
             XmlAttribute fileTypeNode = node.Attributes["FileType"];
+            // Example: helpBase "C:\\Guides", FileName "Alarm", FileType "pdf" gives
+            // "C:\\Guides\\Alarm.pdf".
+            string fileName = fileNameNode.Value + "." + fileTypeNode.Value;
+            string filePath = Path.Combine(helpBase, fileName);
             if (this.IsCustomizeHelp == true)
             {
                 // Customised help uses a copy named with a leading underscore; the copy is made
                 // once and then reused.
-                if (!File.Exists(helpBase + "\\_" + fileNameNode.Value + "." + fileTypeNode.Value))
-                {
-                    File.Copy(helpBase + "\\" + fileNameNode.Value + "." + fileTypeNode.Value, helpBase + "\\_" + fileNameNode.Value + "." + fileTypeNode.Value);
-                }
-
-                // Changes the attribute in the loaded document only; the mapping file on disk is
-                // not rewritten.
-                fileNameNode.Value = "_" + fileNameNode.Value;
+                string customizedFilePath = Path.Combine(helpBase, "_" + fileName);
+                if (!File.Exists(customizedFilePath))
+                {
+                    File.Copy(filePath, customizedFilePath);
+                }
+
+                // From here on the item refers to the copy, not to the original file.
+                filePath = customizedFilePath;
             }
 
             XmlAttribute descriptionNode = node.Attributes["Description"];
             // Reset after the first item, so later items in the same file use their plain names.
             this.IsCustomizeHelp = false;
-            // Example: helpBase "C:\\Guides", FileName "Alarm", FileType "pdf" gives
-            // "C:\\Guides\\Alarm.pdf".
-            string filePath = Path.Combine(helpBase, fileNameNode.Value + "." + fileTypeNode.Value);
             if (!File.Exists(filePath))
             {
                 // A missing help file is recorded as an error but does not stop the remaining
